The docking fighters condition can never fail. If every ship in the source item group is gone, nothing can launch from it or dock with it any more, yet the condition never reports failure and any objective or trigger built on it is left hanging. It should fail once all the source ships that were in play have been lost, and this should be noticed at the next order given to any unit. Ships that have not appeared yet must not count as lost, and an empty group must not fail. The rules for completing the condition stay as they are.

The condition already has a branch that sets ConditionCompletionState.Failed, so failure is clearly meant to be a possible outcome. The test guarding it is broken > 0 && broken >= sourceShips.Count, and broken is a local that evaluate sets to 0 at the top. The comment beside the loop says that ships without ops are skipped, and skipped is all that happens to them: nothing counts them. The first half of the test is therefore 0 > 0 on every evaluation, and the failure branch is dead.

In play this matters when the carriers go down. The condition waits for a launched group to dock with the ship it came from, or for a source ship with nothing launched. A ship without ops can satisfy neither, because both checks sit behind the ops != null test. Once every source ship is in that state the goal is out of reach, and the honest answer is Failed.

The obvious repair is to increment broken in an else branch whenever ops is null. I don't want that, because null ops has two meanings here. A ship may have had ops and lost them, or it may be in createdShips and not have been given ops yet. I can't rule the second case out from this code, and a mission with late arrivals would then fail before its carriers show up. The condition needs to remember which ships it has seen with ops, and treat only those as lost when the ops are gone.

So I keep a list of ShipStock that have been seen with ops and fill it whenever the source ships are read. Both evaluate and the event handler read them from mission.missionItemGroups with the same line, so one helper can do the read and the bookkeeping for both. I choose a List over a HashSet because the handler already relies on sourceShips.Contains, and a List compares ships by the same equality. Item groups are probably small, so a linear search is cheap.

With that memory in place the counter has no purpose. A single question, whether all source ships are lost, can serve as the guard of the failure branch, and the handler needs the same answer. Keeping broken would mean two versions of one rule that could drift apart. The question has to return false for an empty group, which is what the broken > 0 half was protecting, so that protection moves into the helper as a check on sourceShips.Count.

Fixing evaluate alone is not enough. The handler asks for an evaluation only when an ordered unit has a launchedFrom that is not null and whose ship is in the source group. When the carrier is gone, launchedFrom is probably null as well, and in any case the player may be ordering unrelated units. The failure would then be correct in evaluate but might never be reached. The handler therefore also has to evaluate when all source ships are lost, whichever unit received the order.

I limit that extra trigger to the case where all of them are lost, not to any single loss. If one carrier of two sinks, evaluating on an unrelated order could complete the condition through the survivor at a moment when it is not evaluated today. Holding back until the whole group is gone keeps the timing of completion as it is, since a group with no ops left cannot set missionSuccess. The one repetition I accept is that, if the condition stays active after failing, each later order sets Failed again. Orders to units from a source ship can already repeat an evaluation in the same way.

Take a group of two carriers, both seen with ops, both now with ops equal to null. Under the present lines broken is 0, sourceShips.Count is 2, the guard is false, and missionSuccess stays false, so the condition neither fails nor completes. Under the new lines both ships are in the remembered list and have no ops, the check walks both, returns 2 > 0, and evaluate sets Failed. An order to a unit with a null launchedFrom leaves shouldEvaluate false today and nothing runs; afterwards the second half of the handler's condition is true and evaluate is called.

Now take the same group with one carrier lost and the other still waiting for its ops. The second ship is not in the list, so it is not lost, the check returns false at that ship, and the condition does not fail. When that ship later gets ops it is recorded at the next order or evaluation. If it then loses them, the group is finished and the condition fails. A ship that somehow regains ops stops counting as lost, because the test always looks at the current ops.

There are limits I accept. The memory lives in the object, so after a saved game is loaded a ship that was already gone probably looks as if it never arrived, and the condition stays unfailed as it does today. Similarly, a ship that loses its ops before any order or evaluation is never recorded. Recording in activate would narrow that gap, but I don't know that the item groups are filled by then, and an exception during activation would be worse. It also still has to be checked that ops becomes null only when a ship is really out of the battle.

The condition is built for both objectives and triggers from the mission and its condition data, and that construction does not change. What changes for them is that Failed can now actually arrive, so missions with a failure path on this condition will start to use it. The comment at the top and the one in the handler both say that only orders to units launched from source ships cause an evaluation, which stops being the full truth, so both need new wording.

Tests should pin down four things: a fully lost group fails on an order to an unrelated unit; a group whose ships have never had ops does not fail; a mix of one lost and one pending ship does not fail; and an empty group does not fail. One more should confirm that with a surviving carrier, an order to an unrelated unit still triggers no evaluation.

@@ -1,8 +1,9 @@
 /*
  * Tracks a mission condition that completes when some ship of the source item group has no
- * launched fighter groups, or has a launched group that is docking back with it. GeneralOrderGiven
- * events reach itemSingleGroupEventHandler, which re-evaluates only when an ordered unit was
- * launched from a source ship. activate and deactivate add and remove that one handler.
+ * launched fighter groups, or has a launched group that is docking back with it. It fails when
+ * every source ship has lost the ops it once had. GeneralOrderGiven events reach
+ * itemSingleGroupEventHandler, which re-evaluates when an ordered unit was launched from a source
+ * ship, or when all source ships are lost. activate and deactivate add and remove that one handler.
  */
 using UnityEngine;
 using static JALNERO.Data.GameState.StateData.TacticalStateData;
@@ -23,6 +24,9 @@
         public ItemGroupData sourceItemGroup;
         List<ShipStock> sourceShips = new List<ShipStock>();
         List<ShipStock> targetShips = new List<ShipStock>();
+        // Source ships that have had ops at some point while this condition was looking. Without
+        // this, a lost ship could not be told from one that has yet to appear.
+        List<ShipStock> shipsSeenWithOps = new List<ShipStock>();
 
         public ItemGroupDockingFightersCondition(Mission mission, DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData)
         {
@@ -31,10 +35,10 @@
 
         public override void evaluate()
         {
-            int broken = 0;
-            sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
+            refreshSourceShips();
             bool missionSuccess = false;
-            // One qualifying source ship is enough, and ships without ops are skipped.
+            // One qualifying source ship is enough. Ships without ops cannot qualify and are
+            // skipped here; whether they are lost is decided after the loop.
             for (int i = 0; i < sourceShips.Count; i++)
             {
                 if (sourceShips[i].ops != null)
@@ -58,7 +62,8 @@
                     }
                 }
             }
-            if (broken > 0 && broken >= sourceShips.Count)
+            // With every source ship lost there is nothing left to launch from or dock with.
+            if (areAllSourceShipsLost())
             {
                 setConditionCompletionState(ConditionCompletionState.Failed);
             }
@@ -74,21 +79,54 @@
 
         public void itemSingleGroupEventHandler(object sender, GameEventArgsOrderInfo args)
         {
-            sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
+            refreshSourceShips();
             bool shouldEvaluate = false;
             for (int i = 0; i < args.selectedOps.Count; i++)
             {
                 // launchedFrom is checked for null before its ship is read, and units not launched
-                // from a source ship do not trigger an evaluation.
+                // from a source ship do not trigger an evaluation by themselves.
                 if (args.selectedOps[i].launchedFrom != null && sourceShips.Contains(args.selectedOps[i].launchedFrom.databaseShip.shipStock))
                 {
                     shouldEvaluate = true;
                 }
             }
-            if (shouldEvaluate)
+            // Once all source ships are lost, an order to any unit is enough to report the failure.
+            if (shouldEvaluate || areAllSourceShipsLost())
             {
                 evaluate();
             }
+        }
+
+        // Reads the ships created for the source item group and remembers those that have ops.
+        private void refreshSourceShips()
+        {
+            sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
+            for (int i = 0; i < sourceShips.Count; i++)
+            {
+                if (sourceShips[i].ops != null && !shipsSeenWithOps.Contains(sourceShips[i]))
+                {
+                    shipsSeenWithOps.Add(sourceShips[i]);
+                }
+            }
+        }
+
+        // A source ship is lost when it had ops earlier and has none now.
+        private bool isSourceShipLost(ShipStock ship)
+        {
+            return ship.ops == null && shipsSeenWithOps.Contains(ship);
+        }
+
+        // False for an empty group, and while any source ship is in play or has yet to appear.
+        private bool areAllSourceShipsLost()
+        {
+            for (int i = 0; i < sourceShips.Count; i++)
+            {
+                if (!isSourceShipLost(sourceShips[i]))
+                {
+                    return false;
+                }
+            }
+            return sourceShips.Count > 0;
         }
 
         public override void activate(bool withoutEvents = false)
